Uninstalling an API always deletes its application pool, even when another IIS application still runs in that pool, which leaves that application pointing at a pool that no longer exists. Uninstall should keep a pool that is still in use, and log that it did so.

Uninstall takes the application out of the default site and then unconditionally removes the pool named by _apiManager.Pool, all in one commit. Nothing asks whether that pool serves anyone else. The pool name is just a configured value, and ApiNiInstaller, ApiRadarInstaller and ProxyInstaller all derive from this base, so two of them could be given the same pool. An administrator can also assign an unrelated application to it by hand. In either case, removing one API breaks the other.

I want the decision made inside the same ServerManager session, after the application has been removed and before CommitChanges. At that point the application being uninstalled should no longer be in the collection, so any match belongs to somebody else and I need no special exclusion for our own virtual path. The _apiManager checks elsewhere in Uninstall are no substitute, since they only ask whether the site and the application exist. The search has to cover every site, not only the default one, because pools are shared across the whole server. I compare names ignoring case, since a difference in casing should not make a used pool look free.

Take a pool called "ApiPool" with applications /radar and /other both assigned to it. Today, uninstalling /radar removes both /radar and "ApiPool", and /other keeps a reference to a missing pool. With the check, /radar goes, "ApiPool" stays and a log line says why. If /radar is the only user, no match is found and the pool is removed exactly as now. Uninstalling /other later through its own installer then removes the pool, as it is the last user.

Tests should pin down three cases: a sole user, a second application in the same site, and one in a different site. An application that inherits its pool from site defaults probably reports the effective name through ApplicationPoolName, but that still has to be checked against a real IIS. The summary on Uninstall promises that the pool always goes, so it needs correcting too.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Returns early if the default site or the application is missing. Otherwise it removes
-        /// the application and its pool in one commit, leaving the default site, default pool,
-        /// binding and certificates in place.
+        /// the application in one commit, together with its pool unless another application still
+        /// uses that pool. The default site, default pool, binding and certificates are left in
+        /// place.
         /// </summary>
         public virtual void Uninstall()
         {
@@ -171,9 +172,26 @@
             {
                 Site site = iis.Sites[_apiManager.DefaultWebsite];
                 site.Applications.Remove(site.Applications[_apiManager.VirtualPath]);
-                iis.ApplicationPools.Remove(iis.ApplicationPools[_apiManager.Pool]);
+
+                // The application removed above no longer counts, so any match is another user.
+                if (IsPoolInUse(iis, _apiManager.Pool))
+                    Logger.Log("AppPool mantido no IIS, em uso por outra aplicação");
+                else
+                    iis.ApplicationPools.Remove(iis.ApplicationPools[_apiManager.Pool]);
+
                 iis.CommitChanges();
             }
         }
+
+        // Looks through the applications of every site, since a pool is shared server-wide.
+        private static bool IsPoolInUse(ServerManager iis, string pool)
+        {
+            foreach (Site site in iis.Sites)
+                foreach (Application app in site.Applications)
+                    if (string.Equals(app.ApplicationPoolName, pool, StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+            return false;
+        }
     }
 }
